When the note editor fails to save, the user sees a message box and nothing else is recorded. The quick-save paths throw away the caught exception entirely. The full-save paths show only its message. None of them say which mode, folder or file was involved. Opening a note whose file has gone quietly shows the box unchanged. Nothing shows which query-string case the page chose, or whether a returning page restored its text. I want a debug-output trace of these decisions and failures, with full exception details. What users see and how the page behaves should stay the same.

The editor has two save routes, and each behaves differently for "edit" and "createnew". SaveAs_Click either overwrites the file and goes back to the list, or parks the text in the app and moves on to the title page. QuickSave_Click either writes a new "Untitled" file and switches PageMode to "edit", or overwrites the existing file, but only if isf.FileExists still finds it. Every failure on these routes ends in a MessageBox and a return. Nothing else is kept.

The worst gap is in QuickSave_Click. Both of its catch blocks declare ex and never read it. The user gets a generic "The file may not have been saved successfully" text. The exception type, its message and its stack trace are all lost, so a storage error and a bad path look the same. SaveAs_Click at least puts ex.Message into the box. Even there, the trace and the note's context disappear once the box is closed.

The missing-file cases are quieter still. In QuickSave_Click's edit branch, a note moved or deleted since the page opened gets "The file could not be found" with no path. FillTextBox only reads when the file exists and otherwise does nothing. So an edit-mode page whose file has vanished opens with the text box as it was, and nothing records why. OnNavigatedTo also picks among four query-string cases. The last one silently treats anything it does not recognise as a new note in root. A returning instance restores text from State without any mark. When the page ends up in the wrong folder or mode, there is no trace of which path it took.

What I want is one place that formats a diagnostic line. It should always carry the context that matters on this page: PageMode, NoteParentFilePath and FileName. The decision and failure points then call it with just the operation and a short message. I plan two private helpers. LogDiagnostic writes "[NoteEditor] operation: message (mode=…, path=…, file=…)". LogException adds the exception's full type name and message, its stack trace, and the inner exception when there is one. Each field falls back to "<null>". That matters because NoteParentFilePath can still be null before SaveAs_Click normalises it, and FileName is null for a new note.

The output goes to System.Diagnostics.Debug.WriteLine, and I add the using for System.Diagnostics. I also mark both helpers with [Conditional("DEBUG")]. The compiler then removes the calls, and the string building in their arguments, from release builds. Shipped behaviour and cost stay exactly as they are. The platform has no logging framework in this app. A file-based log in isolated storage would add its own failure modes to the very save paths I am trying to observe, so debug output is the right weight here.

I keep the message boxes, their texts, the returns and the navigation unchanged. The only effect of the new calls is extra debug output. The QuickSave catch blocks stay silent about the exception details toward the user, as they are today. The trace now gets those details instead.

In SaveAs_Click I log just before building the parameters in the edit case, once the overwrite has succeeded, with the character count written. The catch logs the exception before the existing message box, and I adjust its comment so it still describes what happens on failure. The createnew case logs just before NavigateTo to the title page, with how many characters are being handed over. At that point GenerateAutoFileName has already set the FileName field to the stem, such as "Untitled (2)", so the context shows the name the title page will be offered. Its catch also logs the exception.

In QuickSave_Click's createnew branch I log right after PageMode becomes "edit" and this.FileName takes the full local name. The context line therefore shows the switch to edit mode and the real file name with ".txt". Its catch logs the exception. In the edit branch I log the successful overwrite before its confirmation box. I also log the not-found case before its message box, and the exception in its catch. These places are close together, so each branch's logging sits in one stretch of code.

In OnNavigatedTo I log the landing case on its own, with e.Uri.OriginalString, because that is where unrecognised parameters end up. After the query-string block I log one summary line with the URI. The context then shows the mode and folder that were chosen. In the returning-instance branch I log how many characters came back from State. I also log an else case for when State held no saved text. That case should be rare, because OnNavigatedFrom always stores the text, but it is exactly the kind of inconsistency worth seeing.

FillTextBox gets an else branch that logs the path it could not find and says the box was left unchanged. I put the two helpers right after FillTextBox, among the other private helpers, rather than at the end of the class.

Take an example. The page is in edit mode with NoteParentFilePath "root\\" and FileName "Untitled.txt", and the file has been deleted from another page. Quick save today shows the not-found box and returns, and nothing else happens. Afterwards, the debug output also gets "[NoteEditor] QuickSave: file no longer exists; nothing written (mode=edit, path=root\, file=Untitled.txt)", and the box and return are unchanged.

A second example is an exception thrown while creating a new quick-saved file in a folder. Today only the generic box appears, and ex is never read. Afterwards, the trace names the exception type and message and prints its stack trace. Its context shows mode=createnew and the stem in file, because the field has not been updated to the full name yet.

Edge cases: the helpers never throw on null fields, thanks to the fallbacks. e.Uri is set for normal navigation into a page. The character counts read NewNoteTextBox.Text, which the surrounding code already reads freely. Because the calls are conditional, nothing about argument evaluation can change in release.

A test should pin down three things. First, with a debug listener attached, each save failure emits a line with operation, mode, path and file, and the exception's type. Second, the landing case and the missing-file case in FillTextBox each emit their line. Third, the message texts, the returns and the navigation targets are the same as before, both in debug and release builds.

@@ -21,6 +21,7 @@
 using Microsoft.Phone.Shell;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Notepad
 {
@@ -135,6 +136,8 @@
                         sw.Write(NewNoteTextBox.Text);
                     }
 
+                    LogDiagnostic("SaveAs", "overwrote note with " + NewNoteTextBox.Text.Length + " characters");
+
                     Params.Add(new KeyValuePair<string, string>("filepath", NoteParentFilePath));
                     Params.Add(new KeyValuePair<string, string>("directory", NoteParentDirectory));
 
@@ -143,8 +146,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the message is shown and the page stays open, so the typed text
-                    // is kept.
+                    // On failure the exception goes to the debug output, the message is shown and
+                    // the page stays open, so the typed text is kept.
+                    LogException("SaveAs", ex);
                     MessageBox.Show("An error occurred while saving the current document.\r\r" + ex.Message, "An error occurred", MessageBoxButton.OK);
                     return;
                 }
@@ -165,10 +169,13 @@
                     Params.Add(new KeyValuePair<string, string>("path", NoteParentFilePath));
                     Params.Add(new KeyValuePair<string, string>("directory", NoteParentDirectory));
 
+                    LogDiagnostic("SaveAs", "handing " + NewNoteTextBox.Text.Length + " characters to the title page");
+
                     NavigateTo("/SavingPagesXaml/RequestNoteTitle.xaml", Params);
                 }
                 catch (Exception ex)
                 {
+                    LogException("SaveAs", ex);
                     MessageBox.Show("An error occurred while saving the current document.\r\r" + ex.Message, "An error occurred", MessageBoxButton.OK);
                     return;
                 }
@@ -215,12 +222,15 @@
                             PageMode = "edit";
                             this.FileName = FileName;
 
+                            LogDiagnostic("QuickSave", "created new note; page now in edit mode");
+
                             (ApplicationBar.MenuItems[1] as ApplicationBarMenuItem).IsEnabled = true;
                             (ApplicationBar.MenuItems[2] as ApplicationBarMenuItem).IsEnabled = true;
                         }
                     }
                     catch (Exception ex)
                     {
+                        LogException("QuickSave", ex);
                         MessageBox.Show("The file may not have been saved successfully. Please retry or use the full save feature.", "Error saving file", MessageBoxButton.OK);
                         return;
                     }
@@ -240,11 +250,15 @@
                                     sw.Write(NewNoteTextBox.Text);
                                 }
 
+                                LogDiagnostic("QuickSave", "overwrote note with " + NewNoteTextBox.Text.Length + " characters");
+
                                 MessageBox.Show("此文件已成功保存。", "保存成功", MessageBoxButton.OK);
                                 TextEdited = false;
                             }
                             else
                             {
+                                LogDiagnostic("QuickSave", "file no longer exists; nothing written");
+
                                 MessageBox.Show("The file could not be found. Please retry or use the full save feature.", "Error saving file", MessageBoxButton.OK);
                                 return;
                             }
@@ -252,6 +266,7 @@
                     }
                     catch (Exception ex)
                     {
+                        LogException("QuickSave", ex);
                         MessageBox.Show("The file may not have been saved successfully. Please retry or use the full save feature.", "Error saving file", MessageBoxButton.OK);
                         return;
                     }
@@ -479,8 +494,12 @@
                         this.IsLandingPage = true;
                         this.NoteParentDirectory = "root";
                         this.NoteParentFilePath = "root\\";
-                    }
-                }
+
+                        LogDiagnostic("OnNavigatedTo", "no known query parameters in " + e.Uri.OriginalString + "; opening a new note in root");
+                    }
+                }
+
+                LogDiagnostic("OnNavigatedTo", "set up from query string " + e.Uri.OriginalString);
             }
 
             else
@@ -492,6 +511,11 @@
                 if (this.State.TryGetValue("NewNoteTextBox.Text", out PickledTextBoxString))
                 {
                     NewNoteTextBox.Text = PickledTextBoxString.ToString();
+                    LogDiagnostic("OnNavigatedTo", "returning instance; restored " + NewNoteTextBox.Text.Length + " characters from State");
+                }
+                else
+                {
+                    LogDiagnostic("OnNavigatedTo", "returning instance, but State held no saved text");
                 }
             }
         }
@@ -527,6 +551,40 @@
                         NewNoteTextBox.Text = sr.ReadToEnd();
                     }
                 }
+                else
+                {
+                    // The page still opens in edit mode with the box as it was, so the missing
+                    // file is recorded for anyone tracing why.
+                    LogDiagnostic("FillTextBox", "no file at " + FileString + "; text box left unchanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the operation and the page's current
+        /// mode, folder path and file name. Calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string operation, string message)
+        {
+            Debug.WriteLine(String.Format("[NoteEditor] {0}: {1} (mode={2}, path={3}, file={4})",
+                operation, message,
+                PageMode ?? "<null>", NoteParentFilePath ?? "<null>", FileName ?? "<null>"));
+        }
+
+        /// <summary>
+        /// Records a caught exception with its type, stack trace and inner exception before the
+        /// caller shows its own message. The exception is not rethrown.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogException(string operation, Exception ex)
+        {
+            LogDiagnostic(operation, "failed with " + ex.GetType().FullName + ": " + ex.Message);
+            Debug.WriteLine(ex.StackTrace);
+
+            if (ex.InnerException != null)
+            {
+                Debug.WriteLine("  inner: " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message);
             }
         }
 
